When a visualization connection to a target fails, too little is left to diagnose it. A refused registration keeps no trace of the value the target returned, a failure after a disconnect vanishes, a lost device ends in a silent error, and a failed client removal is swallowed. Please make the connection states report these events, plus registration progress and the full exception behind an error state, through standard .NET tracing under the source name "RuntimeConnectionState". It must be off by default, tell parallel connections apart, and leave connection behaviour and user-visible messages unchanged.

I start from what somebody has in hand after a connection goes wrong. The connection adds an error message to the message storage only when the error state says it should be shown, and that entry carries just the message text. Everything else the states know at the moment of failure, such as the client id, the value the target returned, the exception type and the stack, is gone once the state is replaced.

The refused registration is the clearest case. Just before the throw, the code holds the returned value, the not-supported flag and the resource key it has chosen. The exception receives only the text looked up for that key. If several return values share one key, which is probably so for unexpected ones, nobody can tell afterwards which value came back. The right moment to record it is directly before the throw, while all three are still in scope.

The polling tick has a different hole. When the registration check throws an ordinary exception and the connection has been disconnected in the meantime, the handler goes into the disconnected branch and the caught exception is never looked at again. Going offline there is sensible, because the user has already left, but the reason for the failure is worth keeping. In the other branch the exception probably ends up in an error state, so recording its full text in the tick as well would only write the same stack twice. I therefore write a short entry with the client id for both branches and the full exception only in the disconnected one.

The running state is silent in two places. If the device is no longer connected, it creates an error state with the reason None and with showing switched off, so the editor stops painting without an explanation. And the removal of the client on the target sits in a try with an empty catch. A failure there may leave a client registered on the target, which could matter later if the target limits how many it accepts. Neither place should start bothering the user, but both should be traceable.

For the channel I choose a TraceSource from System.Diagnostics, in keeping with the Debug.Assert style already used here. Debug output would disappear from release builds, which are exactly the ones where target problems turn up. More entries in the message storage would change what users see. A trace source starts at level Off and is switched on through the application's configuration, so a normal installation writes nothing. Its name has to be stable, since people type it into that configuration, so I settle on RuntimeConnectionState. The calls do depend on the TRACE symbol, which is normally defined in release builds but still has to be checked for this project.

The writing belongs in the common base class, next to the Connection property, because the offline, connecting, running and error states all need it. A protected method there gives each entry the same prefix without every call site repeating it. The alternative, a separate static helper, would need the connection passed in each time, since that property is protected. The method is an addition to a public abstract class, so existing subclasses keep compiling as they are.

The prefix needs some thought. Several editors can probably be connected at once, and each transition creates a new state object, so the state's identity is useless for following one connection through the output. The connection object is the thing that persists, so I print its hash code. That is not a guaranteed unique number, but it is good enough for sorting entries, and it touches no property of the connection that could do work of its own.

I also want to see how long registration takes. A poll counter in the connecting state would answer that, but only there. A stopwatch started with every state answers it more generally: the entry written when the check succeeds shows how long the connecting state has existed, and the entry for a lost device shows how long the running state held. The cost is one small object per state, and states change rarely.

Diagnostics must not alter the state machine. Reading the source's switch can throw if the configuration is malformed, and a listener can fail on its own. Such an exception in the client removal would escape a method that today lets nothing out, and in the error state's constructor it would prevent the state from being installed. So the whole write is wrapped and its own failures are dropped. That is an empty catch again, but here the only thing lost is the trace entry itself.

Two details of the writing matter. The level is checked before any text is formatted, because turning an exception into a string with its stack is not free and the polling entry recurs with every tick. And the finished text goes to the overload that takes a plain message, not a format string, because an exception text may contain braces that a second formatting pass would choke on. The caller's own format string is only ever a literal, and the exception goes in as an argument, so it is safe there.

The levels follow from how often and how seriously things happen. Each poll is Verbose, successful registration and successful removal are Information, and a refusal, a failed poll, a lost device or a failed removal is a Warning. The error state built from an exception is written as Error, after the mapping has run, so that the entry can include the final category and whether the message will be shown. Since that constructor is also used by the integrated visualization when its connect fails, those failures appear in the trace too, which I consider welcome.

Take a running client with id 7 whose removal throws a timeout exception. Under the present lines the empty catch takes it and there is no evidence at all. Under the new lines a Warning reads that removing client 0x00000007 failed, followed by the exception with its stack, and the method still returns normally. Likewise, a registration answered with 0xFFFFFFFF and the not-supported flag false today yields only the looked-up text. Afterwards the entry also holds 0xFFFFFFFF, False and the resource key, and the same exception is thrown as before.

The order of events around the state changes stays put. The refusal is written before the unchanged throw, the lost-device entry before the unchanged error state is constructed, and the error entry before the state assigns itself to the connection and raises its event. The last point is useful when reading a trace, because anything an event handler writes then comes after its cause.

A test should attach a collecting listener to a source with that name and pin down three things: a throwing removal produces one Warning that contains the id in hexadecimal, an exception whose text contains braces arrives unharmed, and with the level left at Off nothing is written. It should also use a listener that throws and confirm that the error state is still installed and its event still raised. Exact timings and hash values should stay out of the assertions, as they differ from run to run.

@@ -57,6 +57,46 @@
 		}
 
 		protected RuntimeConnectionBase Connection { get { return _connection; } }
+
+		/// <summary>
+		/// Receives the diagnostics of all connection states. Its level is Off unless the
+		/// configuration of the application sets up a source of this name, so nothing is written
+		/// by default.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("RuntimeConnectionState");
+
+		/// <summary>
+		/// Started with the state, so every entry tells how long the state has existed.
+		/// </summary>
+		private readonly Stopwatch _swStateAge = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Writes one diagnostic entry. It starts with the name of the state class, a number that
+		/// is the same for all states of one connection, and the age of the state.
+		/// </summary>
+		/// <param name="type">The severity of the entry.</param>
+		/// <param name="stFormat">The format string of the entry.</param>
+		/// <param name="args">The arguments for the format string.</param>
+		protected void TraceState(TraceEventType type, string stFormat, params object[] args)
+		{
+			try
+			{
+				// Checked first, so that no exception text is built while tracing is off.
+				if (!_traceSource.Switch.ShouldTrace(type))
+				{
+					return;
+				}
+				string stPrefix = string.Format("{0} [connection {1:X8}, {2} ms] ",
+					GetType().Name, _connection.GetHashCode(), _swStateAge.ElapsedMilliseconds);
+				// Passed on as finished text, because exception messages may contain braces.
+				_traceSource.TraceEvent(type, 0, stPrefix + string.Format(stFormat, args));
+			}
+			catch
+			{
+				// A broken trace configuration or a failing listener must not disturb the state
+				// transitions; only the entry is lost.
+			}
+		}
 	}
 
 
@@ -285,6 +325,12 @@
 						break;
 				}
 			}
+			// The exception carries only the text, so the returned value is recorded here.
+			TraceState(TraceEventType.Warning,
+				"Register request refused, returned value 0x{0:X8}, not supported: {1}, text: {2}",
+				externId,
+				bNotSupported,
+				stError);
 			// RuntimeConnectionErrorState.MapError maps this exception type to RegistrationFailed.
 			throw new ClientRegistrationFailedException(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stError));
 		}
@@ -380,9 +426,14 @@
 				try
 				{
 					VisuServiceHandler client = new VisuServiceHandler(VisuOnTargetConnection.OnlineDevice);
+					TraceState(TraceEventType.Verbose, "Polling registration of client 0x{0:X8}", _uiExternId);
 					// Returns only on success; it throws ClientRegistrationNotFinishedException
 					// while registration is pending and another exception on failure.
 					client.IsRegistered(_uiExternId);
+					TraceState(TraceEventType.Information,
+						"Client 0x{0:X8} is registered, disconnected meanwhile: {1}",
+						_uiExternId,
+						_bDisconnected);
 					KillGetClientIdTimer();
 					if (_bDisconnected)   // was disconnected during registration?
 					{
@@ -403,8 +454,15 @@
 				catch (Exception ex)
 				{
 					KillGetClientIdTimer();
+					TraceState(TraceEventType.Warning,
+						"Registration of client 0x{0:X8} failed, disconnected meanwhile: {1}",
+						_uiExternId,
+						_bDisconnected);
 					if (_bDisconnected)   // was disconnected during registration?
 					{
+						// No error state is created here, so this is the only record of the
+						// exception.
+						TraceState(TraceEventType.Warning, "Failure ignored after disconnect: {0}", ex);
 						VisuOnTargetConnection.CurrentState = new VisuOnTargetOfflineState(VisuOnTargetConnection);
 					}
 					else
@@ -519,6 +577,10 @@
 			// first check for disconnect
 			if (!VisuOnTargetConnection.OnlineDevice.IsConnected)
 			{
+				TraceState(TraceEventType.Warning,
+					"Online device is no longer connected, client 0x{0:X8}, paint data transfer pending: {1}",
+					_uiExternId,
+					_ContinuationInfo != null);
 				// A lost device connection becomes an error state with bShowError false, so no
 				// message is added to the error list.
 				followUp = new RuntimeConnectionErrorState(Connection, RuntimeConnnectionErrorStates.None, false);
@@ -575,8 +637,17 @@
 			{
 				VisuServiceHandler client = new VisuServiceHandler(VisuOnTargetConnection.OnlineDevice);
 				client.RemoveClient(_uiExternId);
-			}
-			catch { }
+				TraceState(TraceEventType.Information, "Client 0x{0:X8} removed", _uiExternId);
+			}
+			catch (Exception ex)
+			{
+				// Not passed on, because the connection is being closed anyway; the client may
+				// remain registered on the target.
+				TraceState(TraceEventType.Warning,
+					"Removing client 0x{0:X8} failed: {1}",
+					_uiExternId,
+					ex);
+			}
 		}
 
 		public void OnVisibilityChanged(bool bVisible, int iProjectHandleVisu, Guid gdVisu)
@@ -649,6 +720,12 @@
 			// MapError runs before the event, so ShowError and ErrorMessage are final when
 			// RaiseErrorStateSet reads them.
 			MapError(exError);
+			// Written before the event, so entries caused by its handlers follow this one.
+			TraceState(TraceEventType.Error,
+				"Error state {0}, message shown: {1}, caused by: {2}",
+				_error,
+				_bShowError,
+				exError);
 			Connection.CurrentState = this;
 			Connection.RaiseErrorStateSet(this);
 		}
